The four callbacks that carry only a device and a state, `rnyqyf`, `rnyqyg`, `rnyqyh` and `rnyqyi`, each repeat the same loop over the registered listeners, and the warning about registering during a callback sits on just one of them. Keep that delivery logic and its warning in a single place for these four, so they cannot drift apart. Listeners must receive exactly what they receive today.

`rnyqyf`, `rnyqyg`, `rnyqyh` and `rnyqyi` share one signature and one body: enumerate `ssruqs` as `dttjzn`, call the method of the same name with `device` and `state`, then hit a `return;` that does nothing at the end of a void method. The only real information in each is which callback to invoke. The comment explaining that adding a listener mid-enumeration makes the enumerator throw sits in `rnyqyf` only, although the other three loops behave the same way. Anyone changing how delivery works has to repeat the change four times and may miss the warning.

I want one private method that owns the loop and takes the callback to invoke as a delegate. An `Action<dttjzn, dttkcc, dttkdx>` fits this shape exactly, and it needs `using System;` beside the existing collections import. The obvious alternative is an `Action<dttjzn>` whose lambda closes over `device` and `state`. That would also suit other argument lists, but it creates a closure for every event. These callbacks are probably raised often, so I pass the two values through the helper instead. The lambdas then capture nothing, and the compiler can reuse their delegates. The price is that the helper serves this signature only. `rnyqyj`, which also takes a float, keeps its own loop, and I accept that boundary rather than build a family of helpers for every shape.

I leave `ssruqs` alone. It is protected, and the comment above `jhnxry` allows for a subclass putting other objects in it, so making it a typed list could break such a subclass. The explicit `dttjzn` in the foreach stays too, so a foreign object still fails with an `InvalidCastException` when the loop reaches it. The four public methods keep their names, parameters and `virtual`, so overrides and calls to the base version work as before, and the helper is private so it adds nothing to what subclasses see.

Take two listeners A and B registered in that order, and a call to `rnyqyg(device, state)`. At present A.rnyqyg and then B.rnyqyg get the same two arguments. With the shared loop the delegate runs for A and then for B, with the same result. If A is registered twice, it is called twice either way. If A throws, the exception leaves the loop and B is not reached, in both forms. If A registers another listener while handling the event, the next enumeration step still throws `InvalidOperationException`. Only the stack trace gains a couple of frames.

The likeliest mistake is a lambda that names the wrong callback, since all four would compile with any of them. A test should therefore attach two recording listeners, raise each of the four events once, and check the callback name, the order of the listeners and the identity of both arguments. A case with no listeners, where nothing happens, is cheap to include.

@@ -5,6 +5,7 @@
  * be added, never removed. Because the methods are virtual, a subclass can override one to filter
  * or extend an event before calling the base fan-out.
  */
+using System;
 using System.Collections;
 
 namespace IronPdf.Extensions
@@ -21,31 +22,32 @@
         /// unless a subclass adds other objects to the protected list directly.
         /// </summary>
         public void jhnxry(dttjzn listener) => ssruqs.Add(listener);
-        public virtual void rnyqyf(dttkcc device, dttkdx state)
+        /// <summary>
+        /// Shared fan-out for the callbacks that carry only a device and a state. Both values are
+        /// handed to the delegate as arguments, so the lambdas passed in need to capture nothing.
+        /// </summary>
+        private void ForwardState(Action<dttjzn, dttkcc, dttkdx> send, dttkcc device, dttkdx state)
         {
             // Registering a listener from inside a callback modifies the ArrayList
             // mid-enumeration, which makes its enumerator throw InvalidOperationException.
             foreach (dttjzn listener in ssruqs)
-                listener.rnyqyf(device, state);
-            return;
+                send(listener, device, state);
+        }
+        public virtual void rnyqyf(dttkcc device, dttkdx state)
+        {
+            ForwardState((listener, d, s) => listener.rnyqyf(d, s), device, state);
         }
         public virtual void rnyqyg(dttkcc device, dttkdx state)
         {
-            foreach (dttjzn listener in ssruqs)
-                listener.rnyqyg(device, state);
-            return;
+            ForwardState((listener, d, s) => listener.rnyqyg(d, s), device, state);
         }
         public virtual void rnyqyh(dttkcc device, dttkdx state)
         {
-            foreach (dttjzn listener in ssruqs)
-                listener.rnyqyh(device, state);
-            return;
+            ForwardState((listener, d, s) => listener.rnyqyh(d, s), device, state);
         }
         public virtual void rnyqyi(dttkcc device, dttkdx state)
         {
-            foreach (dttjzn listener in ssruqs)
-                listener.rnyqyi(device, state);
-            return;
+            ForwardState((listener, d, s) => listener.rnyqyi(d, s), device, state);
         }
         public virtual void rnyqyj(dttkcc device, dttkdx state, float value)
         {
